Software types are told apart on screen by their name, yet adding or renaming one sends whatever name it is given, with no check against the types that already exist. Two entries can then read the same, or differ only in letter case or surrounding spaces. Callers should be able to ask that an add or a rename be refused when another type already has the name, and to ask on its own whether a name is taken. A type must never clash with itself. Calls that do not ask for this must behave as they do today.

AddSoftwareType and ModifySoftwareType both go straight from their try block to building a QueryParam with the given DeviceType as its Data. Nothing on the client looks at TypeName first. Whether the server refuses a repeated name is something I can't tell from here, so it still has to be checked; what is certain is that this class gives a form no way to ask the question before it posts.

It matters because the name is what a person sees. The detail form fills its type box with the TypeName of the type it looks up, so two types with the same name are indistinguishable there, and software can easily end up filed under the wrong one. Names that differ only by case or by a trailing space are just as confusing, so I want the comparison to ignore both.

The material for the check is already here. GetAllSoftwareType returns every type and swaps a JSON null for an empty list, so its result can be iterated directly. I build IsSoftwareTypeNameUsed on top of it: trim the wanted name, walk the list, and compare trimmed names with OrdinalIgnoreCase. A new endpoint would need server work, and the paged listing deals with software rather than types, so reading the list is the smallest sound route. The cost is one extra GET per checked save, which is acceptable for something a person does by hand.

Renaming needs one extra rule. The list comes from the server and contains the type being edited, so a plain comparison would refuse to save a type whose name has not changed. The check therefore takes an optional id to leave out, and ModifySoftwareType passes obj.Id. I make it a nullable int rather than treating 0 as "none", because a default value that doubles as a real id is easy to misread. AddSoftwareType passes no id, since a new type has nothing of its own in the list.

Take a list holding "Diagnostic" with Id 3 and "Update" with Id 5. Today, adding " diagnostic " is simply posted. With requireUniqueName set to true, the name trims to "diagnostic", matches Id 3 and the method returns null without posting. Renaming Id 5 to "Diagnostic" with the option returns false, while saving Id 3 as "DIAGNOSTIC" skips its own entry, finds no other match and goes on to the post as before.

I make the option a trailing parameter that defaults to false. The list form and the type form call both methods with a single argument, and those calls keep compiling and skip the check entirely because the condition short-circuits before any lookup. Turning the check on for everyone would change what existing screens do and add a request to each save, so each form should opt in deliberately. A refusal uses the failure values these methods already have, null and false; a form that wants to explain the reason can call IsSoftwareTypeNameUsed itself first.

Some edges deserve care. A blank name is reported as not used, because judging blank names is a separate question and I do not want to answer it by accident. Entries in the list without a name are skipped. The check sits inside the existing try blocks, so an exception from the lookup is handled the same way as one from the post, which the header describes as caught and logged. Called directly, IsSoftwareTypeNameUsed lets that exception through. Another client can still take the name between the lookup and the post, so this is a help to the user and not a guarantee; only the server could give that.

A test should add a type under a unique name, then pin down that adding it again with the option, in different case and with spaces around it, returns null. It should also show that renaming a second type to that name returns false, that saving the first type under its own name is not refused, and that IsSoftwareTypeNameUsed answers false for a name nobody has. The header comment gains a sentence as well, because add and modify can now read before they post.

@@ -5,7 +5,8 @@
  * reach the caller. They judge the response only by whether data is non-null and never look at
  * result. The add, delete and modify calls post a QueryParam, catch and log exceptions, and treat
  * result 1 as success. The paged listing posts a StorageQueryParam that also carries page and date
- * bounds.
+ * bounds. Add and modify can be asked to require a unique type name; they then read the full type
+ * list first and post nothing when another type already has the name.
  */
 using Newtonsoft.Json;
 using SYLERO.CarManager.Common;
@@ -37,6 +38,26 @@
             return list;
         }
         /// <summary>
+        /// 判断软件类型名称是否已被占用(忽略大小写和首尾空格)
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="exceptId">不参与比较的类型Id,修改时传入自身Id</param>
+        /// <returns></returns>
+        public static bool IsSoftwareTypeNameUsed(string typeName, int? exceptId = null)
+        {
+            // A blank name is never reported as used; whether it is allowed is not decided here.
+            if (string.IsNullOrWhiteSpace(typeName)) return false;
+            string name = typeName.Trim();
+            foreach (DeviceType type in GetAllSoftwareType())
+            {
+                if (type == null || type.TypeName == null) continue;
+                // The list includes the type being renamed, which must not clash with itself.
+                if (exceptId.HasValue && type.Id == exceptId.Value) continue;
+                if (string.Equals(type.TypeName.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 通过Id获取软件类型
         /// </summary>
         /// <param name="id"></param>
@@ -57,11 +78,14 @@
         /// 添加软件类型
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public static CustomResult AddSoftwareType(DeviceType obj)
-        {
-            try
-            {
+        /// <param name="requireUniqueName">为true时,名称已被占用则不添加并返回null</param>
+        /// <returns></returns>
+        public static CustomResult AddSoftwareType(DeviceType obj, bool requireUniqueName = false)
+        {
+            try
+            {
+                // A refused name gives null like any other failure, and nothing is posted.
+                if (requireUniqueName && IsSoftwareTypeNameUsed(obj.TypeName)) return null;
                 QueryParam param = new QueryParam()
                 {
                     Data = obj,
@@ -114,11 +138,14 @@
         /// 修改软件类型
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public static bool ModifySoftwareType(DeviceType obj)
-        {
-            try
-            {
+        /// <param name="requireUniqueName">为true时,名称已被其他类型占用则不修改并返回false</param>
+        /// <returns></returns>
+        public static bool ModifySoftwareType(DeviceType obj, bool requireUniqueName = false)
+        {
+            try
+            {
+                // The type's own id is left out, so saving it under its current name still works.
+                if (requireUniqueName && IsSoftwareTypeNameUsed(obj.TypeName, obj.Id)) return false;
                 QueryParam param = new QueryParam()
                 {
                     Data = obj,
